Converting HTML to plain text keeps a link's words but loses its address, so a reader of the text version cannot follow it. Callers should be able to ask for http and https addresses in parentheses after the link text. An address already shown as the text is not repeated, and a link with no text shows just its address. These links never leave a stray closing bracket. Existing calls keep their results.

The conversion treats only one sort of anchor specially. When `bracketURLNames` is true, an anchor whose href starts with `mergefield://` opens with "[", and every `</a>` becomes "]". Nothing captures the href of an ordinary web link, so its address goes when the remaining tags are stripped, which is probably the step right after this. For a merged message sent as plain text, that leaves words like "the form" pointing nowhere.

I want this as an option that is off by default, because callers compare and display the current output, and some test whether the converted text is empty. The method already grows by overloads with an extra boolean, so I follow that: the four-argument form passes false to a new five-argument form. The cache key has to include the new flag as well. Otherwise the same html converted with and without addresses in quick succession could return the wrong one of the two from `converted`.

The link step has to run before the bracket step, while `</a>` still exists to mark the end of the link text. Take `Fill in <a href="https://host/form">the form</a>.` With the default flags it gives "Fill in the form." now, and with the option on it gives "Fill in the form (https://host/form)." With `bracketURLNames` also true, the present lines turn the closing tag into "]" although no "[" was written, giving "Fill in the form]." Since the new step consumes the whole anchor, that combination gives the same clean text with the address. With the option off, the stray bracket stays as it is, since I do not want to alter existing results here.

I limit the match to http and https. Merge field anchors must reach the bracket step untouched, and relative or in-page targets mean nothing outside the page. The href may be in single or double quotes. If the text, after dropping nested tags and trimming, equals the address, I return the text alone, so `<a href="https://host/form">https://host/form</a>` does not print the address twice. If no visible text is left, as with a linked picture, the address stands alone without parentheses. The comparison is exact, so a text without the scheme still gets the full address after it. The address is inserted as written in the html, so `&amp;` in a query string should be decoded along with the rest when `convertHtmlTags` is true; that still has to be checked.

Tests should pin the plain case, the address used as its own text, nested tags such as `<b>` inside the link, an anchor with no text, and single quotes. One test should mix a merge field and a web link with both options on, expecting brackets around the field name only. Another should convert the same html with the option off and then on, which guards the cache key.

@@ -43,11 +43,25 @@
         
         public static string ConvertToASCII(string html, bool bracketURLNames, bool nolinebreaks, bool convertHtmlTags)
         {
+            return ConvertToASCII(html, bracketURLNames, nolinebreaks, convertHtmlTags, false);
+        }
+
+        /// <summary>
+        /// Convert an HTML string to an ascii representation.
+        /// </summary>
+        /// <param name="html">an html string</param>
+        /// <param name="bracketURLNames">if true, merge field link names will be surrounded by brackets</param>
+        /// <param name="nolinebreaks">if true, spaces are used where line breaks would be added</param>
+        /// <param name="convertHtmlTags">if true, html entities are replaced by their characters</param>
+        /// <param name="includeLinkUrls">if true, the address of each http(s) link follows its text in parentheses</param>
+        /// <returns>returns the converted html as an ascii representation</returns>
+        public static string ConvertToASCII(string html, bool bracketURLNames, bool nolinebreaks, bool convertHtmlTags, bool includeLinkUrls)
+        {
             if (html == null)
                 return html;
                 
             string ret = null;
-            string cacheKey = String.Concat(html, "|", bracketURLNames, "|", nolinebreaks, "|", convertHtmlTags);
+            string cacheKey = String.Concat(html, "|", bracketURLNames, "|", nolinebreaks, "|", convertHtmlTags, "|", includeLinkUrls);
             
             ret = converted[cacheKey] as string;
             if (ret != null)
@@ -88,6 +102,23 @@
             result = Regex.Replace(result, "<noscript.*?>.*?</noscript>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
             result = Regex.Replace(result, "<style.*?>.*?</style>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
  
+			// Must run before the brackets are added, while </a> still marks the end of the link text
+			if (includeLinkUrls)
+			{
+			    result = Regex.Replace(result, @"<a\s(?:[^>]*\s)?href=(?<quote>[""'])(?<url>https?://[^>]*?)\k<quote>[^>]*>(?<text>.*?)</a>", delegate(Match m)
+			    {
+			        string text = m.Groups["text"].Value;
+			        string url = m.Groups["url"].Value;
+			        string visibleText = Regex.Replace(text, "<.*?>", "", RegexOptions.Singleline).Trim();
+
+			        if (visibleText.Length == 0)
+			            return text + url;
+			        if (visibleText == url)
+			            return text;
+			        return text + " (" + url + ")";
+			    }, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			}
+
 			if (bracketURLNames)
 			{
 			    result = Regex.Replace(result, @"<a[^>]*\shref=""mergefield://[^>]*>", "[", RegexOptions.IgnoreCase);
